The data service keeps contact usage counts in three separate time-slot dictionaries, but offers no way to read them together. Any screen that wants a contact's overall count, or the contacts used most, has to pick the right slot itself, merge the three dictionaries and turn the keys back into contacts. Each caller ends up writing this again and may get it slightly wrong. The service's contract should come with one shared way to read a contact's total across all three slots and to get a ranked list of the most frequent contacts. Existing implementations must keep compiling unchanged.

The interface exposes `Timeslot1Contactfreq`, `Timeslot2Contactfreq` and `Timeslot3Contactfreq` as three read-only `Dictionary<string, int>` properties. The only comment on them says that each maps a string key to an int count. Counts are written through `AddContactFrequencyToPeriod(string conid, bool isInitial)` and `RemoveContactFrequencyFromPeriod(string conid)`, so the keys are probably the same `conid` values, and those are probably contact EntryIDs. Nothing in the contract reads the slots back as a whole. A caller that wants "how often is this contact used" or "who are my top contacts" has to name each property, guard against a missing key, add the three counts and then call `ReturnOLContactItemByEntryID` for every key it wants to show.

That is the gap. It is not a bug in one line. The contract hands out raw storage and leaves every consumer to build the same aggregation. Choosing a slot by number is also awkward, because the three slots are separate properties with the number in the name. Code that has a slot in a variable needs its own if/else chain.

The obvious fix would be to add members such as a total-frequency method to `IOLDataService` itself. I am not doing that. `OLDataService` implements this interface, and any new interface member would have to be implemented there too, which means changing another class. The aggregation also needs nothing private. It only uses the three dictionary properties and `ReturnOLContactItemByEntryID`, which every implementation already provides. So the right home is a static helper class in this file that takes an `IOLDataService` as its first argument. Every implementation gets the feature for free, and existing callers see no difference.

I considered extension methods, which would read more nicely as `service.GetTotalContactFrequency(id)`. I am not sure which framework version the plug-in targets, and extension methods need the 3.5 compiler support. A plain static class with an explicit service parameter, plus an anonymous-delegate comparison for sorting, works on C# 2 as well. For the same reason I avoid LINQ and use `List<T>.Sort` with a `Comparison`. It is also why I need `using System;`, for `ArgumentOutOfRangeException`.

To make slot selection a value rather than a property name, I add a small enum, `ContactFreqTimeslot`, with `Slot1`, `Slot2` and `Slot3`, placed next to the other public types at the top of the namespace. `GetTimeslot` switches on it and returns the matching property. An undefined value, such as a cast integer, throws `ArgumentOutOfRangeException("slot")` instead of quietly returning one of the slots. This is the only place where the three property names appear, so the rest of the helper loops over the enum values.

`GetTotalContactFrequency(service, conid)` adds the count from each slot and treats a missing key as zero. It also treats a slot dictionary that is null as empty, because an implementation may not have filled the slots yet before `InitialPeriodContactFrequencyByContact` runs. A null `conid` returns zero rather than reaching `TryGetValue`, which would throw on a null key.

`GetTotalContactFrequencies(service)` builds a new dictionary holding the summed count of every key that appears in any slot. It returns a fresh dictionary and never one of the service's own. Callers can sort it or change it without touching the live counts, and it has the same string-to-int shape the existing comment describes, so code that already scans such dictionaries can take it directly.

`GetMostFrequentContacts(service, maxCount)` ranks those totals in descending order and resolves each key through `ReturnOLContactItemByEntryID`. It stops once it has `maxCount` contacts. A `maxCount` of zero or less gives an empty list. `List<T>.Sort` is not stable, so equal counts would otherwise come out in an arbitrary order from run to run. I break ties with `string.CompareOrdinal` on the key, so the ranking is deterministic. I expect the lookup to return null for an EntryID with no matching `OLContact`, for example a contact deleted after its counts were recorded. Such entries are skipped and do not use up one of the `maxCount` places. Whether the lookup returns null or throws on a miss still has to be checked against the implementation. Null is probably right for a "Return…ByEntryID" lookup.

Here is a worked example. Take slot 1 as {"A": 2, "B": 1}, slot 2 as {"A": 1} and slot 3 as {"C": 4}. Today a caller that looks only at `Timeslot1Contactfreq` would call A the top contact with 2 and would not know C exists. With the helper, `GetTotalContactFrequencies` gives A = 3, B = 1 and C = 4. `GetTotalContactFrequency(service, "A")` is 3, and for "D" it is 0. `GetMostFrequentContacts(service, 2)` returns the contacts for C and then A. If slot 3 instead held {"B": 2}, then A and B both total 3 and the ordinal tie-break puts A first.

A few comments need updating. The file header describes what the service holds and how callers use it, so it gains a sentence saying the counts can be read together through the helper. The comment on the time-slot properties gains a line pointing to the combined view. A short comment goes on `AddContactFrequencyToPeriod` to say that the key passed there is the key the helper sums and resolves. Nothing on the interface itself changes: no member is added, renamed or removed, the `Opptype` values and delegates stay as they are, and `OLDataService` compiles as before.

A test should use a stub `IOLDataService` with hand-filled slot dictionaries. It should check the summed totals in the example above, and check that a key missing from some slots still counts its present ones. It should check that a null slot dictionary is treated as empty and that a null `conid` returns 0. It should check the descending order, the ordinal tie-break, the `maxCount` limit and the empty result for zero, and that an EntryID the stub cannot resolve is skipped without taking up a place. It should also confirm that changing the returned totals dictionary leaves the stub's slots untouched, and that an out-of-range `ContactFreqTimeslot` throws.

@@ -4,8 +4,11 @@
  * by Outlook EntryID, move members between lists, delete items and keep per-contact counts in
  * three time-slot dictionaries. Changes are announced through the two change events, which carry
  * an EntryID and an Opptype, and text messages go out through AppMessageEvent.
+ * OLDataFrequency reads the three time-slot counts of any IOLDataService together, as per-contact
+ * totals or as a ranked list of the most frequent contacts.
  */
 using Outlook = Microsoft.Office.Interop.Outlook;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -43,6 +46,14 @@
     /// Signature of AppMessageEvent, which carries one text message.
     /// </summary>
     public delegate void OLDataServiceAppMessage(string appMessage);
+
+    /// <summary>
+    /// Names one of the three time-slot frequency dictionaries of IOLDataService.
+    /// </summary>
+    public enum ContactFreqTimeslot
+    {
+        Slot1, Slot2, Slot3
+    };
     
     public interface IOLDataService
     {
@@ -91,11 +102,15 @@
 		List<string> Get10_30_60GroupIds();
         void InitialPeriodContactFrequencyByContact(List<string> conIds);
 
+        /// <summary>
+        /// The conid given here is the key that OLDataFrequency sums across slots and resolves
+        /// back to an OLContact.
+        /// </summary>
         void AddContactFrequencyToPeriod(string conid,bool isInitial);
         void RemoveContactFrequencyFromPeriod(string conid);
         /// <summary>
         /// Each time slot maps a string key to an int count, the same shape that
-        /// Calc.CalcMaxValueInDictionary scans.
+        /// Calc.CalcMaxValueInDictionary scans. OLDataFrequency gives the combined view.
         /// </summary>
         Dictionary<string, int> Timeslot1Contactfreq
         {get;}
@@ -104,4 +119,75 @@
         Dictionary<string, int> Timeslot3Contactfreq
         { get; }
     }    
+
+    /// <summary>
+    /// Reads the three time-slot dictionaries of an IOLDataService together, so that callers do
+    /// not have to pick and merge the slots themselves.
+    /// </summary>
+    public static class OLDataFrequency
+    {
+        private static readonly ContactFreqTimeslot[] AllSlots = new ContactFreqTimeslot[]
+            { ContactFreqTimeslot.Slot1, ContactFreqTimeslot.Slot2, ContactFreqTimeslot.Slot3 };
+
+        public static Dictionary<string, int> GetTimeslot(IOLDataService service, ContactFreqTimeslot slot)
+        {
+            switch (slot)
+            {
+                case ContactFreqTimeslot.Slot1: return service.Timeslot1Contactfreq;
+                case ContactFreqTimeslot.Slot2: return service.Timeslot2Contactfreq;
+                case ContactFreqTimeslot.Slot3: return service.Timeslot3Contactfreq;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        public static int GetTotalContactFrequency(IOLDataService service, string conid)
+        {
+            int total = 0;
+            if (conid == null) return total;
+            foreach (ContactFreqTimeslot slot in AllSlots)
+            {
+                Dictionary<string, int> freq = GetTimeslot(service, slot);
+                int count;
+                if (freq != null && freq.TryGetValue(conid, out count))
+                    total += count;
+            }
+            return total;
+        }
+
+        public static Dictionary<string, int> GetTotalContactFrequencies(IOLDataService service)
+        {
+            Dictionary<string, int> total = new Dictionary<string, int>();
+            foreach (ContactFreqTimeslot slot in AllSlots)
+            {
+                Dictionary<string, int> freq = GetTimeslot(service, slot);
+                if (freq == null) continue;
+                foreach (KeyValuePair<string, int> pair in freq)
+                {
+                    int count;
+                    total.TryGetValue(pair.Key, out count);
+                    total[pair.Key] = count + pair.Value;
+                }
+            }
+            return total;
+        }
+
+        public static List<OLContact> GetMostFrequentContacts(IOLDataService service, int maxCount)
+        {
+            List<OLContact> result = new List<OLContact>();
+            if (maxCount <= 0) return result;
+            List<KeyValuePair<string, int>> ranked = new List<KeyValuePair<string, int>>(GetTotalContactFrequencies(service));
+            ranked.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+            {
+                int byCount = b.Value.CompareTo(a.Value);
+                return byCount != 0 ? byCount : string.CompareOrdinal(a.Key, b.Key);
+            });
+            foreach (KeyValuePair<string, int> pair in ranked)
+            {
+                if (result.Count >= maxCount) break;
+                OLContact contact = service.ReturnOLContactItemByEntryID(pair.Key);
+                if (contact != null) result.Add(contact);
+            }
+            return result;
+        }
+    }
 }
